When registering a server profile fails, the caller only gets false. A wrong protocol, a malformed server URL, a missing folder and a silent host all look alike, so users cannot tell what to correct. The client's response message should state the reason, and be empty after success.

RegisterServerProfileAsync has four ways to fail, and all of them collapse into the same false: the profile is not CIFS, the ServerURL does not parse as an absolute URI, the host of a UNC path does not answer PingHost, or the local folder does not exist. The class already has a public ResponseMessage property, but this method never touches it. After a failed registration it therefore holds whatever was there before, which is an empty string on a new client.

I want to fill ResponseMessage on each failing branch and clear it at the start of the call. The property is already public to read, so this is the least intrusive route. Returning a tuple of success and message would look like the other operations, but it would break callers: the tests assert directly on the awaited bool, and the method probably comes from IAMLLibraryService, so its signature has to stay. Throwing would be worse, because a caller that expects false today would suddenly need a catch. The returned value stays the same on every path, and the profile is still stored before the URL and the target are checked.

Take a CIFS profile whose ServerURL is "libs". Today TryCreate fails, the method returns false and ResponseMessage stays empty on a new client. With the change it still returns false, but the message reads "Server URL is not an absolute URL". For "C:\libs" with no such folder, the result is again false, now with "C:\libs does not exist". For a UNC path I word the message as the server not responding to ping, because that is all the check establishes; a host may block ping and still serve files.

Clearing at the start matters when a client is reused: a failed attempt followed by a good one must not leave the old reason behind. Tests should pin down the message for a non-CIFS profile, a relative URL and a missing folder, and the empty message after a success that follows a failure. The ping branch depends on the network, so I would leave it out of the unit tests. The property also gets a comment, since its value only makes sense right after the call it describes.

@@ -35,6 +35,10 @@
 
     public AMLLibraryServerProfile ServerProfile { get; set; }
 
+    /// <summary>
+    /// Explains why the last registration failed or why a document list came back empty. Those
+    /// calls clear it first, so it should be read right after the call it belongs to.
+    /// </summary>
     public string ResponseMessage { get; private set; } = string.Empty;
 
     /// <summary>
@@ -304,10 +308,11 @@
 
     /// <summary>
     /// Only CIFS profiles are accepted. The profile is stored before it is validated, so it stays
-    /// in effect even when this returns false.
+    /// in effect even when this returns false. ResponseMessage then holds the reason.
     /// </summary>
     public async Task<bool> RegisterServerProfileAsync(AMLLibraryServerProfile server)
     {
+        ResponseMessage = string.Empty;
         if (server.NetworkProtocol == NetworkProtocolEnum.Cifs)
         {
             ServerProfile = server;
@@ -316,13 +321,24 @@
                 // For a UNC path the host is pinged by server name instead of probing the folder,
                 // which could block for a long time on an unreachable share.
                 if (uri.IsUnc)
-                    return await PingHost(server.ServerName).ConfigureAwait(false);
-                return Directory.Exists(uri.LocalPath);
-            }
-
+                {
+                    var reachable = await PingHost(server.ServerName).ConfigureAwait(false);
+                    if (!reachable)
+                        ResponseMessage = server.ServerName + " does not respond to ping";
+                    return reachable;
+                }
+
+                var folderFound = Directory.Exists(uri.LocalPath);
+                if (!folderFound)
+                    ResponseMessage = uri.LocalPath + " does not exist";
+                return folderFound;
+            }
+
+            ResponseMessage = "Server URL is not an absolute URL";
             return false;
         }
 
+        ResponseMessage = "Only CIFS profiles are supported";
         return false;
     }
 
